A piece on the map only finishes correctly if nothing interrupts it. Asking for a new facing, or starting another move, while a turn is running or queued can leave the piece facing the old way. Forcing a turn during a slide strands it between slots. Saving during a turn stores a half-turned rotation. A move started from an arrival callback loses its target.

The latest requested facing should always win, an interrupted slide should still reach its slot, saves should hold the facing the piece will end with, and each arrival should be reported with the slot actually reached.

The movement code works when one request runs to its end before the next arrives. MoveTo and RotateTo each set up a turn, and MoveTo also sets up a slide, through a handful of shared fields: a nullable start time for each phase, a duration, and a from and to value. The comment on those start times says that null means the phase is finished. The trouble is that several paths do not keep that promise, so a second request inherits pieces of the first.

The clearest case is the turn setup, which exists twice with the same shape. When the current rotation differs from the requested one, m_faceTime, m_faceFrom and m_faceTo are all written. When it does not differ, only m_currentFaceDuration is set to zero and m_faceTime is left as it was. If a turn was already running, it is still running, still aimed at its old target, and now has a zero duration.

Take a piece at yaw 0 that gets RotateTo with 90 degrees and, before the next Update, MoveTo with a facing of 0. The first call sets m_faceTime and points m_faceTo at 90. The second finds the rotation already at 0, zeroes the duration and leaves the rest. UpdateMoveRotation then computes a fraction of 1 and slerps straight to 90, so the piece slides off facing exactly the way the later caller did not ask for. With the new code the old turn is ended first and no new one begins, so the piece stays at 0.

The queued turn has a similar leak. An unforced RotateTo during a move stores m_pendingDirection and sets m_hasPendingRotation, and MoveTo never touches either. If a turn to 180 is queued and another MoveTo then asks for 90, the queued 180 still comes due after the second slide and overrides the newer facing. RotateTo already clears the flag when it starts a turn, so I treat a fresh MoveTo the same way: the most recent facing request is the one that counts.

Forcing a turn during a slide is worse. RotateTo sets the state to Rotating whatever was going on, and the state comment says that Rotating runs only a turn and then finishes the move if a target is still set. Nothing in that path continues the slide, so the piece is reported as arrived while it stands partway between two slots. The state should only become Rotating when no slide is outstanding.

Keeping the state at Moving is not enough by itself, because UpdateMoveRotation resets m_moveTime to the current time when a turn ends. That is right for a move that turns before it slides, but a slide interrupted halfway would jump back to its start. Instead I push the slide's start back by the time the turn took. Suppose the slide starts at 10.0 and a forced turn runs from 10.2 to 10.7. Today the slide's start becomes 10.7 and its progress is lost. With the shift it becomes 10.5, so at 10.7 the slide has used 0.2 seconds, just as it had when the turn began.

For the ordinary move the two approaches agree. MoveTo sets the turn's and the slide's start times within the same call, so shifting the slide by the turn's length puts its start at the moment the turn ends, which is what the present assignment does. Any difference is float rounding, or the tiny gap between two clock reads if the clock advances within a frame, and neither matters for an animation.

The shift also has to happen when one turn replaces another. If a forced turn is interrupted by a second one while a slide is on hold, the time already spent on the first must still be given back, or the slide would leap ahead later. So ending a turn becomes one operation, EndTurn, used both on completion and on replacement, and BeginTurn always calls it first. When no slide is under way, m_moveTime stays null, whereas today even a pure turn leaves it set. RotateTo relies on that null to tell whether a slide is outstanding.

I considered letting a forced turn run alongside the slide, which would avoid a pause in the air. That would change the turn-then-slide order and the meaning of the Moving state, and the comment on the pending direction says turns are deliberately kept apart from the slide's interpolation. A short pause followed by a proper landing is a much smaller departure. I also considered moving both phases into a small type of their own, but the existing fields are adequate once every turn goes through the same begin and end.

Save has its own version of the interruption problem. It writes the live localRotation, so a save halfway through a turn from 0 to 90 records roughly (0, 0.383, 0, 0.924), a yaw of 45. MoveTo hands the piece to its new slot immediately, so a restored piece would probably stand in the destination slot at a crooked angle with nothing left to finish the turn. The value worth storing is the facing the piece is heading for, here about (0, 0.707, 0, 0.707). A queued turn takes precedence over a running one because it is applied last, and a piece with neither saves its transform as before. The same four fields are written, so the save format does not change.

The last gap is in OnMoveComplete. It notifies the slot, then the OnSpiceMoved subscribers, and then sets m_moveTarget to null unconditionally. If either of them calls MoveTo, the new target is written and then wiped, so the second move ends with no slot told and subscribers handed null. If the slot is the one that starts the new move, the subscribers of the first are given the second move's slot. Capturing the arrived slot up front fixes what subscribers receive, and clearing the field only when the state is not Moving preserves a target that has just been set. The state is set to Idle at the top of the method, so Moving afterwards can only mean a new move began.

I could clear m_moveTarget before notifying anyone, which looks simpler. But MoveTarget is public and the slot's handler may read it during OnSpiceArrived, so I keep it set for the duration of the callbacks as it is now. A handler that only calls RotateTo leaves the state at Rotating, so the target is still cleared and that turn does not report a second arrival.

Some behaviour I leave alone on purpose. When one move replaces another, the abandoned target is still not told of an arrival, which is correct because the piece never got there. MoveSpiceTask subscribes to OnSpiceMoved before calling MoveTo, and for an uninterrupted move it gets the same slot as today. An unforced RotateTo during a move is still queued. The tolerance check that makes a negligible turn complete at once moves into the shared setup, and MoveTo still samples HasModel before the slot transfer, passing that value along.

Tests should pin down the interrupted cases. A turn to 90 followed at once by a move facing 0 must end at 0, and a queued 180 followed by a move facing 90 must end at 90. A forced turn mid-slide must finish at the target slot's position with a single arrival, and so must two forced turns in quick succession. A save taken mid-turn or with a turn queued must hold the final facing. A move begun inside OnSpiceMoved must report its own slot when it arrives. An uninterrupted turn and slide should be checked as well, since that is the path nearly every piece takes.

@@ -119,7 +119,8 @@
     private float       m_timeStarted;
     /// <summary>
     /// Start times for the turn and slide phases; null means that phase is finished, which Update
-    /// uses to pick the next step of a move.
+    /// uses to pick the next step of a move. A turn that runs before the slide is finished pushes
+    /// the slide's start time back by the time the turn took.
     /// </summary>
     private float?      m_faceTime;
     private Quaternion  m_faceFrom;
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Drives Update: Moving runs turn, slide, any queued turn, then arrival; Rotating runs only a
-    /// turn and, if a move target is still set, finishes that move too.
+    /// turn and, if a move target is still set, finishes that move too. A turn forced during a slide
+    /// stays in Moving, so the slide is resumed after it.
     /// </summary>
     private StateType   m_state;
     public enum StateType
@@ -155,7 +157,7 @@
     private int         m_hideCounter = 0;
     /// <summary>
     /// A turn requested while moving, held until the slide ends so it does not disturb the slide's
-    /// interpolation.
+    /// interpolation. Any turn or move started in the meantime discards it.
     /// </summary>
     private Quaternion  m_pendingDirection;
     private bool        m_hasPendingRotation = false;
@@ -258,6 +260,26 @@
     public MapLayoutSlot MoveTarget
     {
         get { return m_moveTarget; }
+    }
+
+    /// <summary>
+    /// The local rotation this spice ends up with once every running or queued turn is done. A
+    /// queued turn is applied last, so it takes precedence over the running one.
+    /// </summary>
+    private Quaternion FinalRotation
+    {
+        get
+        {
+            if ( m_hasPendingRotation )
+            {
+                return m_pendingDirection;
+            }
+            if ( m_faceTime != null )
+            {
+                return m_faceTo;
+            }
+            return this.transform.localRotation;
+        }
     }
 
     public SpiceLink This
@@ -362,11 +384,13 @@
         spiceData.Id = Id;
         spiceData.InstanceId = InstanceId;
         // The rotation is stored as raw quaternion components rather than Euler angles, and Load
-        // rebuilds it from the same four values.
-        spiceData.LocalRotX = base.transform.localRotation.x;
-        spiceData.LocalRotY = base.transform.localRotation.y;
-        spiceData.LocalRotZ = base.transform.localRotation.z;
-        spiceData.LocalRotW = base.transform.localRotation.w;
+        // rebuilds it from the same four values. Turns are not resumed after a load, so a piece
+        // saved while turning stores the facing it is heading for, not the one it is passing.
+        Quaternion finalRotation = FinalRotation;
+        spiceData.LocalRotX = finalRotation.x;
+        spiceData.LocalRotY = finalRotation.y;
+        spiceData.LocalRotZ = finalRotation.z;
+        spiceData.LocalRotW = finalRotation.w;
 
         // Only a rarity that differs from the default is written; otherwise the stored override
         // keeps its default value.
@@ -555,27 +579,11 @@
         m_slot.MoveSpice(this,a_target);
         m_slot = a_target;
 
-        if ( this.transform.localRotation != a_faceDirection )
-        {
-            m_faceTime = Game.RealTime;
-            m_faceFrom = this.transform.localRotation;
-            m_faceTo = a_faceDirection;
-            m_currentFaceDuration = hasModel ? m_faceDuration :  0.0f;
-            // Handles quaternions that differ under the != check but are equal under ==, which
-            // compares with a tolerance; the turn then completes at once instead of animating a
-            // negligible change.
-            if ( m_faceFrom == m_faceTo )
-            {
-                m_currentFaceDuration = 0.0f;
-            }
-        }
-        else
-        {
-            m_currentFaceDuration = 0.0f;
-        }
-
-        // This start time is replaced when the turn finishes, so the slide timing begins after the
-        // turn.
+        // The facing of this move replaces any turn still running or queued from earlier calls.
+        BeginTurn(a_faceDirection,hasModel);
+
+        // This start time is pushed back when the turn finishes, so the slide timing begins after
+        // the turn.
         m_moveTime = Game.RealTime;
         m_moveFrom = this.transform.position;
         m_moveTo = m_slot.GetSpiceWorldPosition(this);
@@ -595,7 +603,8 @@
     /// <summary>
     /// While a move is in progress, an unforced call only queues the direction, and Update applies
     /// it after the slide. Otherwise it starts a turn at once and puts the piece in the Rotating
-    /// state.
+    /// state, unless a slide is unfinished: the piece then stays in Moving, and the slide carries on
+    /// from where it was once the turn is done.
     /// </summary>
     public void RotateTo(Quaternion a_faceDirection, bool a_force = false)
     {
@@ -606,25 +615,9 @@
         }
         else
         {
-            bool hasModel = HasModel;
-
-            if ( this.transform.localRotation != a_faceDirection )
-            {
-                m_faceTime = Game.RealTime;
-                m_faceFrom = this.transform.localRotation;
-                m_faceTo = a_faceDirection;
-                m_currentFaceDuration = hasModel ? m_faceDuration :  0.0f;
-                if ( m_faceFrom == m_faceTo )
-                {
-                    m_currentFaceDuration = 0.0f;
-                }
-            }
-            else
-            {
-                m_currentFaceDuration = 0.0f;
-            }
-            m_hasPendingRotation = false;
-            m_state = StateType.Rotating;
+            BeginTurn(a_faceDirection,HasModel);
+            // Leaving Moving with a slide outstanding would strand the piece between two slots.
+            m_state = m_moveTime != null ? StateType.Moving : StateType.Rotating;
         }
     }
 
@@ -649,6 +642,47 @@
         {
             this.transform.position = m_moveTo;
             m_moveTime = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a turn to the given local rotation, replacing any turn that is running or queued. If
+    /// the piece already faces that way, no turn is left running at all.
+    /// </summary>
+    void BeginTurn(Quaternion a_faceDirection, bool a_hasModel)
+    {
+        EndTurn();
+        m_hasPendingRotation = false;
+
+        if ( this.transform.localRotation != a_faceDirection )
+        {
+            m_faceTime = Game.RealTime;
+            m_faceFrom = this.transform.localRotation;
+            m_faceTo = a_faceDirection;
+            m_currentFaceDuration = a_hasModel ? m_faceDuration : 0.0f;
+            // Handles quaternions that differ under the != check but are equal under ==, which
+            // compares with a tolerance; the turn then completes at once instead of animating a
+            // negligible change.
+            if ( m_faceFrom == m_faceTo )
+            {
+                m_currentFaceDuration = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running turn, if any, at the current rotation. The time it took is given back to
+    /// an unfinished slide, so the slide neither skips ahead nor starts over.
+    /// </summary>
+    void EndTurn()
+    {
+        if ( m_faceTime != null )
+        {
+            if ( m_moveTime != null )
+            {
+                m_moveTime = m_moveTime.Value + (Game.RealTime - m_faceTime.Value);
+            }
+            m_faceTime = null;
         }
     }
 
@@ -662,33 +696,38 @@
 
         if ( faceUpdate >= 1.0f )
         {
-            m_faceTime = null;
-            // Restarts the slide clock so that time spent turning does not count toward the slide;
-            // otherwise a long turn would make the slide jump partway on its first frame.
-            m_moveTime = Game.RealTime; 
-        }
-    }
-
-    /// <summary>
-    /// The slot hears of the arrival before the OnSpiceMoved subscribers, and the target is cleared
-    /// last so both get the same slot.
+            EndTurn();
+        }
+    }
+
+    /// <summary>
+    /// The slot hears of the arrival before the OnSpiceMoved subscribers, and both get the slot that
+    /// was reached, even if one of them starts the next move. The target is cleared last, so it can
+    /// still be read while they run.
     /// </summary>
     void OnMoveComplete()
     {
+        MapLayoutSlot arrivedSlot = m_moveTarget;
+
         m_state = StateType.Idle;
         if ( HasModel )
         {
             m_spiceModel.TriggerEffect(kMoveComplete);
         }
-        if ( m_moveTarget != null )
-        {
-            m_moveTarget.OnSpiceArrived(this);
+        if ( arrivedSlot != null )
+        {
+            arrivedSlot.OnSpiceArrived(this);
         }
         if ( OnSpiceMoved != null )
         {
-            OnSpiceMoved(this,m_moveTarget);
-        }
-        m_moveTarget = null;
+            OnSpiceMoved(this,arrivedSlot);
+        }
+        // Moving here means a new move was started from one of the calls above, and the target now
+        // belongs to that move.
+        if ( m_state != StateType.Moving )
+        {
+            m_moveTarget = null;
+        }
     }
 
 
